The code that blocks input while the loading overlay is shown and the code that restores it afterwards are two near-copies of the same camera loop. Each one looks up the same components and handles the same box collider in mirrored ways. They need to become one piece of logic, so that the block and restore paths cannot drift apart. Blocking and restoring must behave exactly as they do today.

When Init shows the bar, it calls BlockRaycast. When Stop hides it, Stop calls EnableRaycast. Both methods walk Camera.allCameras, look up the UICamera component and then a BoxCollider. They differ only in the direction of each toggle. BlockRaycast sets the UICamera's enabled to false. If the camera has no collider, it adds one with center (0, 0, 2) and size (5, 5, 1); otherwise it re-enables the existing collider. EnableRaycast sets the UICamera's enabled to true and disables any collider it finds. Each method also calls GetComponent<UICamera>() twice, once to test and once to set. Any future change to how input is blocked, such as another component to toggle, has to be made twice in mirrored form. Missing one half would leave input stuck on or off.

I want a single private method, SetRaycastBlocked(bool blocked), that holds the loop once. The UICamera's enabled becomes !blocked. For the collider, the only asymmetric case is a camera without one. Blocking creates it, and restoring leaves the camera alone. So the method takes the creation branch only when boxCollider is null and blocked is true. For any existing collider, it sets enabled to blocked. Init then calls SetRaycastBlocked(true) and Stop calls SetRaycastBlocked(false). I considered keeping BlockRaycast and EnableRaycast as one-line wrappers. Both are private and called only from Init and Stop, though, so the wrappers would just add names for the two ends of one boolean. Passing the flag at the call site reads just as clearly.

Here is how the cases play out. For a camera with no BoxCollider, blocking currently adds a 5 by 5 by 1 collider centred 2 units ahead. The new code takes the same branch, because boxCollider is null and blocked is true. Restoring that camera later finds the collider and sets enabled to false, the same as EnableRaycast. For a camera that never got a collider, restoring now skips both branches, because boxCollider is null and blocked is false. EnableRaycast also did nothing to such a camera apart from the UICamera toggle. A collider that was already on a camera before any Init is still re-enabled by blocking and disabled by restoring, so that existing quirk stays as it is. Added colliders still stay on the camera and are only disabled.

Callers are unaffected. Show, ShowForce, Hide, HideForce, HideAuto and the retry-popup methods are untouched, and so are the public Init and Stop signatures. The guard in Stop stays as well: restoring still happens only when loadingbar is non-null. The comment in Init says input stays blocked until Stop calls EnableRaycast, which would become false, so it has to name the new method. The header comment over the loop has to describe both directions in one place.

A test should check both directions against one scene. After Show, each camera's UICamera should be disabled and a collider with center (0, 0, 2) and size (5, 5, 1) should exist and be enabled. After Hide, the UICamera should be enabled again and the collider should still be present but disabled. A second Show should re-enable that same collider rather than add another.

@@ -167,8 +167,8 @@
         
         loadingbar.SetActive(true);
 
-        // Input stays blocked on every camera until Stop calls EnableRaycast.
-        BlockRaycast();
+        // Input stays blocked on every camera until Stop calls SetRaycastBlocked(false).
+        SetRaycastBlocked(true);
 
 	}
 	
@@ -178,50 +178,35 @@
 		if(loadingbar != null)
         {
 			loadingbar.SetActive(false);
-            EnableRaycast();
+            SetRaycastBlocked(false);
         }
 
 
 	}
 
-    // block camera raycast 
-    void BlockRaycast()
-    {
-        // For each camera, disables its UICamera and either adds a 5 by 5 by 1 box collider
-        // centred 2 units ahead or re-enables an existing one; added colliders stay on the camera
-        // and are only disabled later.
+    // block or restore camera raycast 
+    void SetRaycastBlocked(bool blocked)
+    {
+        // For each camera, disables its UICamera while blocked and re-enables it otherwise.
+        // Blocking adds a 5 by 5 by 1 box collider centred 2 units ahead when there is none, or
+        // re-enables an existing one; restoring disables any box collider found there, whether or
+        // not blocking added it. Added colliders stay on the camera and are only disabled.
         foreach (Camera cam in Camera.allCameras)
         {
-            if(cam.GetComponent<UICamera>() != null) 
-                cam.GetComponent<UICamera>().enabled = false;
-
-            BoxCollider boxCollider = cam.GetComponent<BoxCollider>(); 
-            if (boxCollider == null)
+            UICamera uiCamera = cam.GetComponent<UICamera>();
+            if (uiCamera != null)
+                uiCamera.enabled = !blocked;
+
+            BoxCollider boxCollider = cam.GetComponent<BoxCollider>();
+            if (boxCollider == null && blocked)
             {
                 boxCollider = cam.gameObject.AddComponent<BoxCollider>();
                 boxCollider.center = new Vector3(0, 0, 2f);
                 boxCollider.size = new Vector3(5f, 5f, 1f);
             }
-            else
-            {
-                boxCollider.enabled = true;
-            }
-        }
-    }
-
-    void EnableRaycast()
-    {
-        // Re-enables the UICamera on every camera and disables any box collider found there,
-        // whether or not BlockRaycast added it.
-        foreach (Camera cam in Camera.allCameras)
-        {
-            if (cam.GetComponent<UICamera>() != null)
-                cam.GetComponent<UICamera>().enabled = true;
-
-            BoxCollider boxCollider = cam.GetComponent<BoxCollider>();
-            if (boxCollider != null)
-            {
-                boxCollider.enabled = false;   
+            else if (boxCollider != null)
+            {
+                boxCollider.enabled = blocked;
             }
         }
     }
